The date check on this query list page only catches a start or end date that is null. Blank text or text that is not a date raises a conversion error when the user runs the query. A date that was never set (0001-01-01) counts as real: as the start it passes, and as the end it brings up the complaint that the start is later than the end.

Any unusable date should stop the query with the existing "please set" prompt for that field and put the focus there. Valid ranges, including equal dates, must behave as they do now.

ShowData guards the query with three checks: the start is not null, the end is not null, and the start is not later than the end. The first two test only for null. The third calls Convert.ToDateTime on both values and trusts whatever comes back. The gap lies between them, because a value can be non-null and still not be a date anyone chose.

The existing comment already names half of the problem. It says nulls are rejected first because Convert.ToDateTime(null) gives DateTime.MinValue, which would slip past the ordering check. That reasoning is right, but it applies equally to a field that already holds DateTime.MinValue. Such a value is not null, so the guard lets it through, and the ordering check sees exactly the date the comment worries about. The other half is text: Convert.ToDateTime throws a FormatException on an empty string or on text it cannot parse, and nothing in the handler catches it.

Take a start of 0001-01-01 and an end of 2024-05-01. Under the present lines neither value is null, and MinValue is not greater than the end, so no message appears and the handler carries on with a start nobody picked. Under the new lines the start is refused at once with "请正确设置开始日期！" and the focus goes to startdate.

Now take a start of 2024-05-01 and an end that is an empty string. Today both null checks pass and the conversion in the ordering check throws, so the user gets an error instead of a prompt. If the end is 0001-01-01 instead, nothing throws, but the comparison is true and the message is "开始日期不能大于结束日期！" with the focus on startdate, which is the wrong field. With the new lines both cases stop at the end check, with "请正确设置结束日期！" and the focus on enddate.

I do not know for certain what type the Value property of these fields has. The null comparison suggests an object, a string or a nullable date, and the use of Convert suggests the author did not want to depend on it either. So the new private method, TryGetDate, takes an object and handles both forms: a DateTime is used directly, and anything else is turned into text and parsed. A null becomes empty text, which DateTime.TryParse refuses, so the old null check is covered without a separate branch.

The smallest alternative is to wrap the comparison in a try/catch for FormatException. I reject it because by then both values are being converted in a single expression, so the handler cannot tell which field is at fault and cannot choose the right prompt. It also does nothing for MinValue, which converts without complaint. Adding an empty-string test beside each null test has a similar weakness, since it leaves text such as "2024-02-30" to throw.

Parsing must not change what is accepted today. Convert.ToDateTime on a string parses with the current culture, and so does the TryParse overload that takes only the text and the out parameter. A date typed in the user's local format therefore reads the same as before. I deliberately set no fixed format, because that could refuse input that works now.

For the unset case I compare date.Date with DateTime.MinValue rather than the full value. A default date that passes through a time-zone conversion on its way to the form could arrive as 0001-01-01 08:00, which is just as unset but not equal to MinValue. Whether that happens here depends on how the form gets its values, so it is a precaution. It costs nothing real, since nobody queries for the first day of year 1. I set no higher lower bound, because any limit taken from a database type would be a guess about the server.

The ordering rule keeps its meaning. It now compares the two dates already read, using the same strict greater-than, so equal dates still go through and a start of 2024-05-02 against an end of 2024-05-01 still gets the same message and focus. I considered comparing calendar days only, so that a start with a time of day would not be refused against the same day at midnight. That would let an inverted range through to the query, and it is a separate question from unusable input.

The prompts stay as they are. "请正确设置" asks the user to set the date correctly, which suits a blank field and an unreadable one equally well, so a second wording would add nothing. The start is still examined before the end, so with both fields bad the user is sent to the start first, just as when both are null today.

ShowData is attached to the Click event of button1 on the form, so its name, signature and internal visibility must stay. TryGetDate is private and static because it needs nothing from the action. The comment about nulls no longer describes the code, so it gives way to one that states the wider rule, and the description at the top of the file gains a line on dates that stop the query.

A test should pin down each kind of value for each field: null, an empty string, spaces, "2024-02-30", DateTime.MinValue and 0001-01-01 08:00 should all give that field's own prompt and no query. The unset end deserves its own case, since it currently produces the wrong message. On the accepting side, equal dates and an ordinary ascending range should pass, both as DateTime values and as text in the current culture, and a descending range should still be refused with the ordering message.

@@ -2,6 +2,7 @@
  * Runs the list view of the same query, with its form loaded from PH/JMDPtypeQrySendList.gaml.
  * Initialize fills the Opid1 and Opid3 drop-downs from lists the server supplies in ServerContext.
  * ShowData validates the date range and then passes the form's saved values to the grid pager.
+ * A date that is blank, unreadable or never set stops the query with a prompt for its own field.
  */
 using System;
 using System.Collections;
@@ -56,21 +57,29 @@
 
 		#endregion
 
+		/// <summary>
+		/// Runs the query for the chosen date range. If either date is unusable, or the start is
+		/// later than the end, the user is prompted and no query is run.
+		/// </summary>
 		internal void ShowData(object sender, EventArgs e) {
-             // Nulls are rejected first, since Convert.ToDateTime(null) gives DateTime.MinValue,
-             // which would slip past the ordering check below.
-             if (this.Form.startdate.Value == null) {
+            DateTime startDate;
+            DateTime endDate;
+
+            // Each date is read on its own before the two are compared, so that the prompt and
+            // the focus go to the field that is at fault. An unset date must not get as far as
+            // the ordering check below: as a start it would always pass.
+            if (!TryGetDate(this.Form.startdate.Value, out startDate)) {
                 Galbenia.Windows.Common.MessageBox.Show("请正确设置开始日期！");
                 this.Form.startdate.Focus();
                 return;
             }
-            if( this.Form.enddate.Value == null ) {
+            if (!TryGetDate(this.Form.enddate.Value, out endDate)) {
                 Galbenia.Windows.Common.MessageBox.Show("请正确设置结束日期！");
                 this.Form.enddate.Focus();
                 return;
             }
             // Only a start strictly later than the end is refused; equal dates go through.
-            if(Convert.ToDateTime(this.Form.startdate.Value) > Convert.ToDateTime(this.Form.enddate.Value) ) {
+            if (startDate > endDate) {
                 Galbenia.Windows.Common.MessageBox.Show("开始日期不能大于结束日期！");
                 this.Form.startdate.Focus();
                 return;
@@ -81,6 +90,39 @@
             // refresh.
             this.Form.GetControl<DataGrid>("grid").Pager.Refresh(sparams);
 		}
+
+		#region 日期校验
+
+		/// <summary>
+		/// Reads the value of a date field. Returns false when the field holds no usable date:
+		/// nothing at all, blank text, text that is not a date, or a date that was never set.
+		/// </summary>
+		/// <param name="value">The value of the date field, either a DateTime or text.</param>
+		/// <param name="date">The date read; only meaningful when the result is true.</param>
+		/// <returns></returns>
+		private static bool TryGetDate(object value, out DateTime date)
+		{
+			if (value is DateTime)
+			{
+				date = (DateTime)value;
+			}
+			else
+			{
+				// Null becomes empty text here, which TryParse refuses. Text is read in the
+				// current culture, the same as Convert.ToDateTime does.
+				string text = Convert.ToString(value);
+				if (!DateTime.TryParse(text, out date))
+				{
+					return false;
+				}
+			}
+
+			// A DateTime that was never set is DateTime.MinValue. The whole of that first day is
+			// refused, so that a time-zone shift cannot make an unset date look like a real one.
+			return date.Date != DateTime.MinValue;
+		}
+
+		#endregion
 
 		#region 外部事件方法
 		#endregion
